The Konum Grup edit form gives the user no way back once typing has started. It shows a record's Kodu, Adi and Pasif, but it never remembers what they were when the record was opened. A mistaken overwrite therefore has to be corrected from memory. The form should show, while the user types, which of the three fields differ from the opened values. It should also offer one action that puts all three back, available only when something differs. Opening another record in the same form must start the comparison afresh. The record and its fields stay as they are.

DataSourceAt is the one line that matters here: it hands ViewModel to konumGrupBindingSource and stops. From then on the editors and the record talk to each other through the binding source, and nothing on the form holds the values the record arrived with. The fields at the top of the class are controls, layout items, the binding source and a component container, with no trace of earlier data.

Take a record opened with Kodu "A1", Adi "Depo" and Pasif false. The user types "A2" over the code and moves to the next box. The record now probably holds "A2", because a bound editor normally writes its value when it is left, and "A1" is gone from the form. If the user can't recall the old code, the only remedy is to abandon the form and open the record again, assuming the rest of the program allows that.

The natural place to remember the opening values is DataSourceAt, right after the data source is assigned. The constructor probably isn't its only caller, since the method is an override and the base form presumably uses it when it loads a different record. Taking the values there means every newly bound record gets its own starting point, without hooks in each path that can swap the record.

I considered keeping a second copy of the whole record. That needs a clone of a type whose other members I don't know, and it invites mistakes over which object the base form saves. Three remembered values are enough, because those three are all the user can alter here. I keep them in a dictionary by field name and read them from the binding source's current item.

I don't want to commit to property types either. Kodu and Adi are probably strings and Pasif probably a bool, but nothing in this feature depends on it if the values are held as objects and read and written through property descriptors. Each value goes back exactly as it came out, null included. The field names come from the bindings the editors already have, so a rebound editor carries the feature along with it.

The comparison needs some care. It should react on every change in an editor, so it has to look at EditValue and not at the record, which may lag until the editor is left. A text box that starts empty can hold null, and after typing and deleting it can hold an empty string. Treating those as different would mark a field as changed when the user sees no change. Comparing both sides through System.Convert.ToString settles this: null, DBNull and "" all become the empty string, while true and false remain distinct.

With that rule the first example plays out as follows. After "A2" is typed, the opening side gives "A1" and the editor side gives "A2", so the label reads "Degisen alanlar: Kodu" and the button is enabled. If the user also ticks Pasif, the text becomes "Degisen alanlar: Kodu, Pasif". Typing "A1" back and clearing the tick returns it to "Degisiklik yok" and disables the button, even though nobody pressed it.

A second example is a record whose Adi is null. Typing "X" lists Adi; deleting it leaves "" in the editor, which compares equal to the opening null, so Adi drops off the list. If another field is still changed and the user restores, Adi is written back as null along with the rest, so the record returns to its true opening state and not to an empty string that merely looks the same.

Timing is the next trap. DataSourceAt runs in the constructor path before the form is displayed, when the editors haven't received their values yet. Comparing an empty editor with "A1" at that moment would announce changes that don't exist. I therefore count a field only when its Binding reports IsBinding. Once the bindings become active and push their values, the editors raise EditValueChanged and the display settles by itself.

When a second record is bound, the editors may fire while the old opening values are still held, which briefly compares new against old. Refreshing the display after the new values are taken corrects that inside the same call. If the binding source has no current item, the dictionary stays empty, nothing is listed and the button stays disabled. That also fits a form built without a record.

For restoring, I write the remembered values into the current item and then call ResetCurrentItem, so the editors are filled from the record by the route they already use. Setting EditValue on each editor instead would leave the record dependent on a later validation. The button becomes disabled as soon as the values match, and disabling a focused control sends the focus somewhere arbitrary, so I move it to KoduTextEdit before touching anything.

The layout has to make room. The row holding emptySpaceItem1 and ItemForPasif starts at 48 and is 138 high, far more than a check box needs. I cut both to 24, put the label and button in a row of 26 starting at 72, and fill the remaining 88 from 98 with a second empty space. Those three heights add up to the old 138, and the widths 281 and 110 add up to the same 391 as 39 and 352, so the Konum Grup group keeps its size of 415 by 231. The captions stay in plain letters, like "Konum Grup".

One question belongs to the base form. If saving leaves the window open without calling DataSourceAt again, the comparison continues against the values from opening and not against the saved ones. Putting those back would then be a fresh unsaved change, which is defensible, but it still has to be checked against how the base form saves. The KonumGrup record names "KonumGrupTanim" as its edit choice, and the class name, its constructors and its overrides are left as they are.

A test should show the form, since the bindings are inactive before that, and first check that a freshly opened record lists nothing and leaves the button disabled. It should then change Kodu and Pasif and expect both names, press the button, and check both the editors and the record. The null Adi case deserves its own check, as does binding a second record and confirming that restoring gives that record's values and not the first one's.

@@ -24,6 +24,14 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForAdi;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.LayoutControlItem ItemForKodu;
+        private DevExpress.XtraEditors.LabelControl degisenAlanlarLabel;
+        private DevExpress.XtraEditors.SimpleButton geriAlButton;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForDegisenAlanlar;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForGeriAl;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        // Field values of the current record as they were when it was bound, by field name.
+        private readonly System.Collections.Generic.Dictionary<string, object> acilisDegerleri =
+            new System.Collections.Generic.Dictionary<string, object>();
         private System.ComponentModel.IContainer components = null;
 
         public KonumGrupTanim()
@@ -52,6 +60,71 @@
         public override void DataSourceAt()
         {
             konumGrupBindingSource.DataSource = ViewModel;
+            AcilisDegerleriniAl();
+            DegisenleriGoster();
+        }
+
+        private System.Windows.Forms.Binding[] AlanBaglantilari()
+        {
+            return new System.Windows.Forms.Binding[] {
+                KoduTextEdit.DataBindings["EditValue"],
+                AdiTextEdit.DataBindings["EditValue"],
+                PasifCheckEdit.DataBindings["EditValue"] };
+        }
+
+        private void AcilisDegerleriniAl()
+        {
+            acilisDegerleri.Clear();
+            object kayit = konumGrupBindingSource.Current;
+            if (kayit == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Binding baglanti in AlanBaglantilari())
+            {
+                string alan = baglanti.BindingMemberInfo.BindingField;
+                acilisDegerleri[alan] = TypeDescriptor.GetProperties(kayit)[alan].GetValue(kayit);
+            }
+        }
+
+        private void DegisenleriGoster()
+        {
+            var degisenler = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.Binding baglanti in AlanBaglantilari())
+            {
+                string alan = baglanti.BindingMemberInfo.BindingField;
+                object acilis;
+                // An inactive binding has not filled its editor yet, so it is not compared.
+                // Convert.ToString makes null, DBNull and an emptied text box equal.
+                if (baglanti.IsBinding && acilisDegerleri.TryGetValue(alan, out acilis)
+                    && System.Convert.ToString(acilis) != System.Convert.ToString(
+                        ((DevExpress.XtraEditors.BaseEdit)baglanti.Control).EditValue))
+                {
+                    degisenler.Add(alan);
+                }
+            }
+            geriAlButton.Enabled = degisenler.Count > 0;
+            degisenAlanlarLabel.Text = degisenler.Count > 0
+                ? "Degisen alanlar: " + string.Join(", ", degisenler)
+                : "Degisiklik yok";
+        }
+
+        private void Alan_EditValueChanged(object sender, System.EventArgs e)
+        {
+            DegisenleriGoster();
+        }
+
+        private void geriAlButton_Click(object sender, System.EventArgs e)
+        {
+            // The button is disabled as soon as the values match, so the focus leaves it first.
+            KoduTextEdit.Focus();
+            object kayit = konumGrupBindingSource.Current;
+            foreach (var acilis in acilisDegerleri)
+            {
+                TypeDescriptor.GetProperties(kayit)[acilis.Key].SetValue(kayit, acilis.Value);
+            }
+            konumGrupBindingSource.ResetCurrentItem();
+            DegisenleriGoster();
         }
 
         public override void BasedenView()
@@ -85,6 +158,14 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.ItemForKodu = new DevExpress.XtraLayout.LayoutControlItem();
             this.KoduTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.ItemForDegisenAlanlar = new DevExpress.XtraLayout.LayoutControlItem();
+            this.degisenAlanlarLabel = new DevExpress.XtraEditors.LabelControl();
+            this.ItemForGeriAl = new DevExpress.XtraLayout.LayoutControlItem();
+            this.geriAlButton = new DevExpress.XtraEditors.SimpleButton();
+            this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForDegisenAlanlar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForGeriAl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -111,6 +192,8 @@
             this.velrevexDataLayoutControl1.Controls.Add(this.KoduTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.AdiTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.PasifCheckEdit);
+            this.velrevexDataLayoutControl1.Controls.Add(this.degisenAlanlarLabel);
+            this.velrevexDataLayoutControl1.Controls.Add(this.geriAlButton);
             this.velrevexDataLayoutControl1.DataSource = this.konumGrupBindingSource;
             this.velrevexDataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(1120, 126, 650, 400);
             // 
@@ -171,7 +254,10 @@
             this.ItemForPasif,
             this.ItemForAdi,
             this.emptySpaceItem1,
-            this.ItemForKodu});
+            this.ItemForKodu,
+            this.ItemForDegisenAlanlar,
+            this.ItemForGeriAl,
+            this.emptySpaceItem2});
             this.layoutControlGroup3.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Size = new System.Drawing.Size(415, 231);
@@ -182,7 +268,7 @@
             this.ItemForPasif.Control = this.PasifCheckEdit;
             this.ItemForPasif.Location = new System.Drawing.Point(39, 48);
             this.ItemForPasif.Name = "ItemForPasif";
-            this.ItemForPasif.Size = new System.Drawing.Size(352, 138);
+            this.ItemForPasif.Size = new System.Drawing.Size(352, 24);
             this.ItemForPasif.Text = "Pasif";
             this.ItemForPasif.TextSize = new System.Drawing.Size(0, 0);
             this.ItemForPasif.TextVisible = false;
@@ -224,8 +310,58 @@
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.Location = new System.Drawing.Point(0, 48);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(39, 138);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(39, 24);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // ItemForDegisenAlanlar
+            // 
+            this.ItemForDegisenAlanlar.Control = this.degisenAlanlarLabel;
+            this.ItemForDegisenAlanlar.Location = new System.Drawing.Point(0, 72);
+            this.ItemForDegisenAlanlar.Name = "ItemForDegisenAlanlar";
+            this.ItemForDegisenAlanlar.Size = new System.Drawing.Size(281, 26);
+            this.ItemForDegisenAlanlar.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForDegisenAlanlar.TextVisible = false;
+            // 
+            // degisenAlanlarLabel
+            // 
+            this.degisenAlanlarLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.degisenAlanlarLabel.Location = new System.Drawing.Point(24, 117);
+            this.degisenAlanlarLabel.Name = "degisenAlanlarLabel";
+            this.degisenAlanlarLabel.Size = new System.Drawing.Size(277, 22);
+            this.degisenAlanlarLabel.StyleController = this.velrevexDataLayoutControl1;
+            this.degisenAlanlarLabel.TabIndex = 8;
+            this.degisenAlanlarLabel.Text = "Degisiklik yok";
+            // 
+            // ItemForGeriAl
+            // 
+            this.ItemForGeriAl.Control = this.geriAlButton;
+            this.ItemForGeriAl.Location = new System.Drawing.Point(281, 72);
+            this.ItemForGeriAl.Name = "ItemForGeriAl";
+            this.ItemForGeriAl.Size = new System.Drawing.Size(110, 26);
+            this.ItemForGeriAl.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForGeriAl.TextVisible = false;
+            // 
+            // geriAlButton
+            // 
+            this.geriAlButton.Enabled = false;
+            this.geriAlButton.Location = new System.Drawing.Point(305, 117);
+            this.geriAlButton.Name = "geriAlButton";
+            this.geriAlButton.Size = new System.Drawing.Size(106, 22);
+            this.geriAlButton.StyleController = this.velrevexDataLayoutControl1;
+            this.geriAlButton.TabIndex = 7;
+            this.geriAlButton.Text = "Geri Al";
+            this.geriAlButton.Click += new System.EventHandler(this.geriAlButton_Click);
+            this.KoduTextEdit.EditValueChanged += new System.EventHandler(this.Alan_EditValueChanged);
+            this.AdiTextEdit.EditValueChanged += new System.EventHandler(this.Alan_EditValueChanged);
+            this.PasifCheckEdit.EditValueChanged += new System.EventHandler(this.Alan_EditValueChanged);
+            // 
+            // emptySpaceItem2
+            // 
+            this.emptySpaceItem2.AllowHotTrack = false;
+            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 98);
+            this.emptySpaceItem2.Name = "emptySpaceItem2";
+            this.emptySpaceItem2.Size = new System.Drawing.Size(391, 88);
+            this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
             // ItemForKodu
             // 
@@ -272,6 +408,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForKodu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.KoduTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForDegisenAlanlar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForGeriAl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             this.ResumeLayout(false);
         }
     }
